When two shapes on a diagram claim the same inventory device, the weaker claim is cleared and that shape ends up unmatched. This happens even when its text names another device that nobody has taken, such as a second address or a second host name. A device the diagram clearly labels can therefore drop off the map. Matching should settle claims across the whole page, strongest first. A shape that loses a device should fall back to the next device its own text names. Every shape should still get exactly one row, in page order.

Today `Match` walks the shapes in page order and picks a single device for each one through a fixed chain. The first inventory address found in the text wins at 100. If there is none, the first token equal to a caption wins at 95. If there is none, the first token whose dotted prefix equals a short name wins at 90. Only when all three miss does `Closest` look for the single most similar short name. Once a shape has its one device, a `used` set detects a duplicate. The older claim is compared with the newer one, and the weaker is overwritten with `Node = null`, `MatchMethod.None` and confidence 0. A tie keeps the earlier shape.

The weakness is in the overwrite. The loser is never asked whether it had anything else to offer. The chain stopped at its first hit, so any second address, second name or second short name in the same text was never recorded. Take two shapes. Shape A reads "core01 mgmt 10.0.0.1", and core01 owns 10.0.0.1. Shape B reads "core01 / core02", and both are captions in the inventory. A gets core01 at 100. B's first exact token is core01 at 95. B loses the contest and is cleared, so core02 never appears on the map, though B's label names it outright. The same happens when a later shape carries "10.0.0.5 / 10.0.0.6" and an earlier one already took the device at 10.0.0.5. The device at 10.0.0.6 is dropped.

A second weakness is order. A shape can only be cleared by a later rival, or clear an earlier one, at the moment the later shape is reached. The outcome depends on which shape happens to come first in a way that has nothing to do with the evidence.

I want each shape to list every device it could stand for, in its own preference order. Then the page settles all claims together. I considered keeping the per-shape loop and, on losing, re-running the chain while skipping used devices. That would still be order-dependent. A shape processed early could grab a device that a later, stronger claim needs, and the later shape would then have to fall back or displace it again. That would mean repeated clearing and re-matching. Collecting candidates first and then assigning is simpler and has one clear rule.

Candidates for a shape come in the old priority. First come all inventory addresses in text order at 100, then all exact caption hits at 95, then all short-name hits at 90. A device appears only once per shape, under its strongest signal. The close-name tier needs care. Similarity between "core01" and "core02" is one edit over six characters, or 0.83. That passes the 0.80 bar. If close names were always collected, a shape that literally says core01 and loses core01 would quietly fall back to core02 at 83. That is a wrong device. So close names are gathered only when the shape produced no direct hit at all. This mirrors the old else-chain: close matching is a last resort for shapes that name nothing exactly, not a fallback for shapes that name something already taken.

For the close tier, `Closest` becomes a function that returns every device scoring at least 0.80. Each device keeps its best score over all words of four or more characters, compared on the part before the first dot, as now. The results are ordered by falling score. Equal scores keep the order in which the device was first reached over words and then inventory nodes. The old strict `score > bestScore` meant the first pair reaching a score kept it, but a device first reached at a lower score can later tie the top score and lead the new list, so the old single choice is not always the head of the new list. The existing "core1" against "core01" comment still holds: 0.83, confidence 83.

Assignment flattens all candidates into triples of claim, shape index and rank within the shape. These are sorted by confidence descending, then shape index, then rank. The walk then fills each shape with the first claim whose shape is still empty and whose device is still free. Shapes never filled get a `None` row with confidence 0. The result is then emitted in page order, one row per shape, which the view model relies on when it lists matches. The old tie rule survives: at equal confidence the earlier shape wins. Within one shape, the earlier candidate wins, which reproduces "first address in the text wins".

Back to the examples. Shape A offers core01 at 100. Shape B offers core01 at 95 and core02 at 95. The sorted claims are A-core01 at 100, B-core01 at 95 with rank 0, and B-core02 at 95 with rank 1. A takes core01, B's first claim is refused, and B takes core02. Before, B ended with nothing. For the address pair, shape A is "10.0.0.5" and shape B is "10.0.0.5 / 10.0.0.6". A takes the first device, and B now takes the device at 10.0.0.6 instead of being cleared.

When there is no contention, the result is the same as before, apart from that close-name case. For addresses, exact names and short names, each shape's first candidate is exactly what the old chain picked, at the same method and confidence. With no rivals, the walk gives every shape its first candidate. When there is contention and the loser has no alternative, the result also matches the old code: the stronger claim holds the device, ties go to the earlier shape, and the loser keeps a cleared row.

The remaining limit is that the assignment is greedy, not an optimal matching. Suppose an earlier shape offers X and Y, both at 100, and a later shape offers only X at 100. The earlier shape takes X because it comes first and X is its rank 0, and the later shape goes empty, though Y and X could both have been placed. Fixing that needs augmenting paths or a tie-break on how many alternatives a shape has. The second would break the rule that equal claims go to the shape seen first. I keep the stated tie rule. Such diagrams, where one shape lists several addresses and another names only one of them, seem rare next to plain duplicate drawings.

`ToPlacements` needs nothing. It filters rows with a node, and rows still carry `Shape`, `Node`, `Method` and `Confidence` in the same shape. A fallback row carries the confidence of the candidate actually assigned, for example 95 for an exact name. The match list then honestly shows why the device was chosen. The lookup dictionaries keep their "first node in inventory order wins" rule, so a shared caption or address still resolves to one device.

Tests should pin the fallback cases: the exact-name pair and the address pair, where the losing shape now gets its second device. They should pin equal confidence across shapes going to the earlier shape, and a stronger later claim still taking a device from an earlier weaker one. They should check that a shape naming core01 while core01 is taken does not fall back to a close name such as core02. Finally, the result should always have one row per shape in page order, including shapes with no candidates at all.

@@ -13,7 +13,10 @@
     /// <summary>Visio drawing units are inches — 96 pixels per inch.</summary>
     public const double PixelsPerInch = 96.0;
 
-    /// <summary>Matches every shape to an inventory device, strongest signal first.</summary>
+    /// <summary>
+    /// Matches every shape to an inventory device. Claims are settled across the whole page,
+    /// strongest first, so a shape that loses its device falls back to its next candidate.
+    /// </summary>
     public static IReadOnlyList<ShapeMatch> Match(VisioPage page, NetworkInventory inv)
     {
         // When several nodes share a key, the first node in inventory order wins.
@@ -21,59 +24,74 @@
             .ToDictionary(g => g.Key, g => g.First());
         var byName = inv.Nodes.GroupBy(n => n.Caption.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First());
         var byShort = inv.Nodes.GroupBy(n => n.ShortName.ToLowerInvariant()).ToDictionary(g => g.Key, g => g.First());
-        var matches = new List<ShapeMatch>();
+        // Every shape lists all the devices it could stand for, best first. A diagram may draw
+        // the same device twice, so the claims are settled across the whole page, strongest
+        // first: a shape that loses its favourite device falls back to its next candidate.
+        var candidates = page.Shapes.Select(s => Candidates(s, byIp, byName, byShort, inv)).ToList();
+        var claims = candidates
+            .SelectMany((list, shapeIndex) => list.Select((c, rank) => (c, shapeIndex, rank)))
+            .OrderByDescending(x => x.c.Confidence).ThenBy(x => x.shapeIndex).ThenBy(x => x.rank);
+        var assigned = new ShapeMatch?[page.Shapes.Count];
         var used = new HashSet<int>();
-        foreach (var shape in page.Shapes)
+        foreach (var (claim, shapeIndex, _) in claims)
         {
-            ShapeMatch match;
-            // Only an address that exists in the inventory counts. The first such address in the
-            // text wins.
-            var hit = Ipv4().Matches(shape.AllText).Select(x => x.Value).FirstOrDefault(byIp.ContainsKey);
-            var words = Tokens(shape.AllText);
-            if (hit is not null) match = new ShapeMatch(shape, byIp[hit], MatchMethod.IpAddress, 100);
-            else if (words.Select(w => byName.GetValueOrDefault(w)).FirstOrDefault(n => n is not null) is { } exact)
-                match = new ShapeMatch(shape, exact, MatchMethod.ExactName, 95);
-            else if (words.Select(w => byShort.GetValueOrDefault(w.Split('.')[0])).FirstOrDefault(n => n is not null) is { } shortHit)
-                match = new ShapeMatch(shape, shortHit, MatchMethod.ShortName, 90);
-            else match = Closest(shape, words, inv);
-
-            if (match.Node is { } node)
-            {
-                if (!used.Add(node.NodeId))
-                {
-                    // A diagram may draw the same device twice — keep the stronger claim.
-                    var other = matches.FindIndex(x => x.Node?.NodeId == node.NodeId);
-                    // Ties go to the shape seen first, so the later duplicate is the one cleared.
-                    // A cleared entry is still kept in the list, so every shape keeps its match
-                    // row.
-                    if (other >= 0 && matches[other].Confidence < match.Confidence)
-                        matches[other] = matches[other] with { Node = null, Method = MatchMethod.None, Confidence = 0 };
-                    else
-                        match = match with { Node = null, Method = MatchMethod.None, Confidence = 0 };
-                }
-            }
-            matches.Add(match);
+            // Ties go to the shape seen first; within one shape, to the candidate found first.
+            if (assigned[shapeIndex] is not null || !used.Add(claim.Node!.NodeId)) continue;
+            assigned[shapeIndex] = claim;
         }
-        return matches;
+        // A shape left without a device still keeps its row, so every shape appears once, in
+        // page order.
+        return page.Shapes.Select((s, i) => assigned[i] ?? new ShapeMatch(s, null, MatchMethod.None, 0)).ToList();
     }
 
-    private static ShapeMatch Closest(VisioShape shape, IReadOnlyList<string> words, NetworkInventory inv)
+    /// <summary>
+    /// Every inventory device a shape could stand for, strongest signal first: addresses in text
+    /// order, then exact names, then short names. Close names count only when none of those hit.
+    /// A device appears at most once, under its strongest signal.
+    /// </summary>
+    private static IReadOnlyList<ShapeMatch> Candidates(VisioShape shape,
+        IReadOnlyDictionary<string, NetworkNode> byIp, IReadOnlyDictionary<string, NetworkNode> byName,
+        IReadOnlyDictionary<string, NetworkNode> byShort, NetworkInventory inv)
     {
-        NetworkNode? best = null;
-        var bestScore = 0.0;
+        var found = new List<ShapeMatch>();
+        var seen = new HashSet<int>();
+        void Add(NetworkNode node, MatchMethod method, int confidence)
+        {
+            if (seen.Add(node.NodeId)) found.Add(new ShapeMatch(shape, node, method, confidence));
+        }
+
+        // Only an address that exists in the inventory counts.
+        foreach (var ip in Ipv4().Matches(shape.AllText).Select(x => x.Value).Where(byIp.ContainsKey))
+            Add(byIp[ip], MatchMethod.IpAddress, 100);
+        var words = Tokens(shape.AllText);
+        foreach (var word in words)
+            if (byName.TryGetValue(word, out var exact)) Add(exact, MatchMethod.ExactName, 95);
+        foreach (var word in words)
+            if (byShort.TryGetValue(word.Split('.')[0], out var shortHit)) Add(shortHit, MatchMethod.ShortName, 90);
+        // A shape that names a device outright never falls back to a merely similar one.
+        if (found.Count == 0)
+            foreach (var close in Close(words, inv)) Add(close.Node, MatchMethod.CloseName, close.Confidence);
+        return found;
+    }
+
+    private static IEnumerable<(NetworkNode Node, int Confidence)> Close(IReadOnlyList<string> words, NetworkInventory inv)
+    {
+        var best = new Dictionary<int, (NetworkNode Node, double Score, int Order)>();
         // Words shorter than 4 characters are skipped. Only the part before the first dot is
-        // compared.
+        // compared. Each device keeps its best score over all words; equal scores keep the order
+        // in which the devices were first reached.
         foreach (var word in words.Where(w => w.Length >= 4))
         foreach (var node in inv.Nodes)
         {
             var score = Similarity(word.Split('.')[0], node.ShortName.ToLowerInvariant());
-            if (score > bestScore) { bestScore = score; best = node; }
+            if (score < 0.80) continue;
+            if (!best.TryGetValue(node.NodeId, out var prior)) best[node.NodeId] = (node, score, best.Count);
+            else if (score > prior.Score) best[node.NodeId] = (node, score, prior.Order);
         }
         // For example, "core1" against "core01" is one edit over length 6, which gives 0.83 and
         // confidence 83.
-        return bestScore >= 0.80
-            ? new ShapeMatch(shape, best, MatchMethod.CloseName, (int)Math.Round(bestScore * 100))
-            : new ShapeMatch(shape, null, MatchMethod.None, 0);
+        return best.Values.OrderByDescending(x => x.Score).ThenBy(x => x.Order)
+            .Select(x => (x.Node, (int)Math.Round(x.Score * 100)));
     }
 
     /// <summary>Levenshtein similarity in 0..1.</summary>
